The projector lists cannot show signage support, signage mode or the panel resolution reliably. Those four values are filled in on a projector object after it has been discovered, but unlike every other property on the projector they raise no change notification. A bound view therefore keeps showing the values it read first. We want all four to update bound views when they change. We also want a ready-made resolution text such as "1920 x 1080", empty while the size is unknown, plus a flag that says whether the size is known. Then views do not each format and check the raw width and height.

The class already treats most of its state as bindable. IsSelected, IsSelectEnable, ProjectorName, IpAddress, UploadStatus, UserName and Password each have a backing field, and their setters go through SetProperty, which raises PropertyChanged only when the value really changes. The last four properties are different. IsSignageSupported, IsSignageModeOn, PanelWidth and PanelHeight are plain auto-properties, and the header comment says so. Setting them never tells anyone.

That difference matters because of how these values are filled in. The name-based constructors do not touch them, so they start at false and 0. The connection code assigns all four to an object that already exists, after it has queried the projector. So the object may already sit in a list that a view is bound to. The grid row or detail panel reads the values once and then shows the stale defaults until something rebuilds the whole item. This is the gap I want to close, and it comes straight from the class's own job of being the bindable model for one projector.

The second half of the request is a display convenience. Any view that wants to show the panel size has to combine PanelWidth and PanelHeight itself. It also has to decide what 0 means. In the name-based constructors 0 simply means "not reported yet". I want the model to answer this once. It should have a read-only IsPanelSizeKnown that is true when both dimensions are positive. It should also have a read-only PanelResolution string that is "width x height" when the size is known and an empty string otherwise. An empty string is safer for a text binding than null, and a stray "0 x 0" would look like a real reading.

For the four existing properties, I follow the pattern the file already uses: a lower-camel backing field and a setter that calls SetProperty. I keep the Japanese and English summary comments on each property, including the misspelt "heihgt", because they describe the same values as before. The public names, types and get/set access stay the same. So the connection code that assigns them, and the IP search view model that reads IsSignageSupported and IsSignageModeOn, compile and behave as they do now. The only difference they could notice is that an event now fires.

The derived properties need their own notifications, because nothing sets them directly. I considered binding to a MultiBinding with a converter in each view instead. That is exactly the per-view duplication I want to avoid, and it still would not help until the width and height themselves notify. Another option is to store the resolution string as a field and rebuild it in both setters. That would keep two copies of the same data that could drift apart. Computing PanelResolution and IsPanelSizeKnown on read from PanelWidth and PanelHeight keeps a single source of truth.

To raise the derived notifications, I use the bool that SetProperty returns. It is true only when the stored value actually changed. Inside the PanelWidth and PanelHeight setters, a true result calls a small private helper that raises PropertyChanged for "IsPanelSizeKnown" and "PanelResolution" through the base class's RaisePropertyChanged. Keying off the return value means that assigning the same width again raises nothing at all, which matches the behaviour of every other setter here. I pass the names as string literals rather than nameof. The file uses no newer language features anywhere, and I do not want to depend on a language version I have not checked. The helper keeps the two names in one place, so the width and height setters cannot disagree about what they announce.

The signage flags do not feed any derived value, so their setters are the plain SetProperty form. I am deliberately not adding a combined "signage ready" flag. The IP search view model checks IsSignageSupported and IsSignageModeOn separately, probably to show a different message for each case. A merged flag would not serve it and is not part of this request.

Two examples show the behaviour. Take a projector built with the two-argument constructor and never queried. Today PanelWidth and PanelHeight are 0, and a view has nothing better to show than those zeros. Under the new code, IsPanelSizeKnown is false and PanelResolution is the empty string. Now suppose the connection code assigns PanelWidth = 1920 and then PanelHeight = 1080. Today no event fires at all. Under the new code the first assignment raises PanelWidth, IsPanelSizeKnown and PanelResolution, but the resolution is still empty because the height is still 0. The second assignment raises PanelHeight and the two derived names again. IsPanelSizeKnown then reads true and PanelResolution reads "1920 x 1080". A bound text updates to that value without the list being rebuilt.

The copy constructor assigns PanelHeight before PanelWidth, and I leave that order alone. On a freshly constructed copy there are no subscribers yet, so the extra notifications cost nothing. Once both values are copied, the derived properties read the same as on the source object. For a source at 1920 by 1080, the copy's PanelResolution is "1920 x 1080" as soon as the constructor returns. The history search view model hands such copies to its change event, so the values it passes on stay correct.

Some edge cases need to be decided explicitly. A negative width or height is treated like 0: IsPanelSizeKnown is false and the text is empty, because the check is strictly greater than zero on both sides. A projector that reports only one dimension also counts as unknown. Resetting a known size back to 0 raises the derived notifications, so a view falls back to the empty string rather than keeping the old resolution. The text itself uses string.Format with the two integers, so no culture-specific digit grouping creeps in for values like these.

Some comments become false once this is in. The header comment says that the signage flags and panel size raise no notification. It needs to say instead that they notify like the rest, and mention the two derived read-only properties. The comment in the copy constructor calls them "the four auto-properties", which is no longer accurate. It should also note that copying the panel size refreshes the derived properties. The comment in the two-argument constructor is still right about the defaults of false and 0. I will extend it to say that PanelResolution therefore starts empty.

Nothing outside this class has to change for the feature to work. Existing bindings to the four properties simply start updating. New bindings can use PanelResolution and IsPanelSizeKnown directly. No stored format is touched: the config reader builds projectors through the four-argument constructor, and that constructor's signature and effects are unchanged.

A test should pin down several things. A new instance has IsPanelSizeKnown false and PanelResolution empty. Setting width 1920 and height 1080 yields "1920 x 1080". With a PropertyChanged subscriber attached, setting PanelWidth to a new value raises PanelWidth, IsPanelSizeKnown and PanelResolution. Setting it again to the same value raises nothing. Setting IsSignageModeOn to true raises IsSignageModeOn, and setting it to true again does not. The copy constructor reproduces the source's resolution text. Finally, a negative or single missing dimension leaves the text empty.

@@ -1,9 +1,11 @@
 /*
  * Holds one network projector's name, address, optional credentials, selection flags and upload
  * check result as bindable properties. Their setters go through SetProperty, which raises
- * PropertyChanged only when the value actually changes. The signage flags and panel size are plain
- * auto-properties that raise no notification. Instances are built from a name and address
- * (optionally with credentials) or copied property by property from another instance.
+ * PropertyChanged only when the value actually changes. The signage flags and panel size notify in
+ * the same way, and a change of the panel size also notifies the derived read-only IsPanelSizeKnown
+ * and PanelResolution, so views can show the resolution without formatting it themselves.
+ * Instances are built from a name and address (optionally with credentials) or copied property by
+ * property from another instance.
  */
 using System.Windows.Media.Animation;
 
@@ -88,17 +90,83 @@
             set { SetProperty(ref password, value); }
         }
 
+        bool isSignageSupported;
         /// <summary>サイネージモードサポート確認</summary>
-        public bool IsSignageSupported { get; set; }
-
+        public bool IsSignageSupported
+        {
+            get { return isSignageSupported; }
+            set { SetProperty(ref isSignageSupported, value); }
+        }
+
+        bool isSignageModeOn;
         /// <summary>サイネージモードon/off確認</summary>
-        public bool IsSignageModeOn { get; set; }
-
+        public bool IsSignageModeOn
+        {
+            get { return isSignageModeOn; }
+            set { SetProperty(ref isSignageModeOn, value); }
+        }
+
+        int panelWidth;
         /// <summary>room resolution width</summary>
-        public int PanelWidth { get; set; }
-
+        public int PanelWidth
+        {
+            get { return panelWidth; }
+            set
+            {
+                if (SetProperty(ref panelWidth, value))
+                {
+                    RaisePanelSizeChanged();
+                }
+            }
+        }
+
+        int panelHeight;
         /// <summary>room resolution heihgt</summary>
-        public int PanelHeight { get; set; }
+        public int PanelHeight
+        {
+            get { return panelHeight; }
+            set
+            {
+                if (SetProperty(ref panelHeight, value))
+                {
+                    RaisePanelSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both PanelWidth and PanelHeight are positive, that is, when the panel size has
+        /// been reported. Notified whenever either dimension changes.
+        /// </summary>
+        public bool IsPanelSizeKnown
+        {
+            get { return PanelWidth > 0 && PanelHeight > 0; }
+        }
+
+        /// <summary>
+        /// Panel size for display as "width x height", or an empty string while IsPanelSizeKnown is
+        /// false. Notified whenever either dimension changes.
+        /// </summary>
+        public string PanelResolution
+        {
+            get
+            {
+                if (!IsPanelSizeKnown)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} x {1}", PanelWidth, PanelHeight);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties derived from the panel size.
+        /// </summary>
+        void RaisePanelSizeChanged()
+        {
+            RaisePropertyChanged("IsPanelSizeKnown");
+            RaisePropertyChanged("PanelResolution");
+        }
 
         /// <summary>コンストラクター</summary>
         /// <param name="_projectorName"></param>
@@ -106,7 +174,8 @@
         public NetworkProjectorInfo(string _projectorName, string _ipAddress)
         {
             // IsSignageSupported, IsSignageModeOn, PanelWidth and PanelHeight are not set by
-            // either name-based constructor, so they keep their defaults of false and 0.
+            // either name-based constructor, so they keep their defaults of false and 0, and
+            // PanelResolution starts as an empty string.
             IsSelected = false;
             IsSelectEnable = false;
             ProjectorName = _projectorName;
@@ -134,9 +203,10 @@
 
         public NetworkProjectorInfo(NetworkProjectorInfo _srcNetworkProjector)
         {
-            // Copies every property, including the four auto-properties that the other
+            // Copies every property, including the signage flags and panel size that the other
             // constructors leave at their defaults. Setting each value raises PropertyChanged on
-            // the new object.
+            // the new object, and copying the panel size also refreshes IsPanelSizeKnown and
+            // PanelResolution so they match the source.
             IsSelected = _srcNetworkProjector.IsSelected;
             IsSelectEnable = _srcNetworkProjector.IsSelectEnable;
             ProjectorName = _srcNetworkProjector.ProjectorName;
